The avatar strip's arrow buttons can keep scrolling after they are let go. The pointer-up handler does nothing, so the held flag clears only if the mouse-up lands on the very frame the scroll runs. Each step also pushes the position past either end. A released arrow should stop at once, pressing one arrow should cancel the other, and scrolling should stop at the edges.

Holding an arrow sets `isArrowLeftDown` or `isArrowRightDown`, and `Update` calls `ScrollLeft` or `ScrollRight` once per frame. Each of those moves `horizontalNormalizedPosition` by 0.01. The flag is cleared in only one place: inside the scroll method, on a frame where `Input.GetMouseButtonUp(0)` is true. `OnPointerUpArrow` is empty. If the release is missed, the flag stays set and the strip keeps sliding with nothing held. That can happen when the panel is hidden or the component skips `Update` on that frame. It can also happen for the right arrow while the left flag is set, because `Update` checks left first and never reaches `ScrollRight`. Pressing left and then right can leave both flags true, and then left wins until a mouse-up clears its flag.

The scroll methods also never bound the value. At a position of 0.005, one more `ScrollLeft` writes -0.005, and holding the arrow keeps lowering it frame after frame. The `ScrollRect` probably does not clamp the setter, so with elastic movement the content is pushed past its edge every frame and then springs back. The visible result is jitter at the end rather than a clean stop.

The pointer-up callback is the natural place to end a hold, since it already exists for that purpose and only needs a body. I keep the mouse-up check in the scroll methods as a fallback, because a button that gets deactivated while pressed may never receive its pointer-up. For the two-flag conflict, each pointer-down clears the opposite flag, so at most one direction is active at a time. For the edges, I compute the new value with `Mathf.Max(0f, …)` for left and `Mathf.Min(1f, …)` for right. Once the value reaches the bound, the matching flag is cleared, so holding at the edge does nothing more. I fetch the `ScrollRect` once into a local instead of calling `GetComponent` twice in the same line. I considered calling `ToogleShowHideButtonArrow` from the scroll methods to hide the arrow at the edge, but that changes visibility behaviour this task does not ask for. A hidden button would also miss its own pointer-up, so I leave it out.

Examples: at 0.005, `ScrollLeft` now writes 0 and clears `isArrowLeftDown`; today it writes -0.005 and keeps going. At 0.5 with the left arrow held, `OnPointerUpArrow` now clears the flag and the next frame leaves the position at 0.5; today it keeps dropping by 0.01 per frame until a mouse-up happens to be seen. The doc comments on `Update` and `ScrollLeft` now describe flag handling that changes, so both need new text.

A test should check the following. After `OnPointerDownArrowLeft` then `OnPointerDownArrowRight`, only the right direction scrolls. After `OnPointerUpArrow`, a further `Update` leaves the position unchanged. Starting from 0.005, one `ScrollLeft` gives exactly 0 and no lower value on later frames. The existing avatar, set and change-name paths are unaffected.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Scrolls one step per frame while an arrow is held; if both flags are set, left wins.
+    /// Scrolls one step per frame while an arrow is held; pressing one arrow releases the other,
+    /// so at most one direction is active.
     /// </summary>
     void Update()
     {
@@ -184,20 +185,25 @@
     public void OnPointerDownArrowLeft()
     {
         isArrowLeftDown = true;
+        isArrowRightDown = false;
     }
 
     public void OnPointerDownArrowRight()
     {
         isArrowRightDown = true;
+        isArrowLeftDown = false;
     }
 
     public void OnPointerUpArrow()
     {
-    }
-
-    /// <summary>
-    /// Each call moves 0.01 of the normalized range, so speed depends on frame rate; the flag
-    /// clears only on a frame in which the left mouse button is released.
+        isArrowLeftDown = false;
+        isArrowRightDown = false;
+    }
+
+    /// <summary>
+    /// Each call moves 0.01 of the normalized range, so speed depends on frame rate. The position
+    /// stays within 0 and 1, and the flag clears on pointer up, on a frame in which the left mouse
+    /// button is released, or when the edge is reached.
     /// </summary>
     public void ScrollLeft()
     {
@@ -207,7 +213,12 @@
         }
         else
         {
-            panelContentListAvatar.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition -= 0.01f;
+            ScrollRect scrollRect = panelContentListAvatar.parent.GetComponent<ScrollRect>();
+            scrollRect.horizontalNormalizedPosition = Mathf.Max(0f, scrollRect.horizontalNormalizedPosition - 0.01f);
+            if (scrollRect.horizontalNormalizedPosition <= 0f)
+            {
+                isArrowLeftDown = false;
+            }
         }
     }
 
@@ -219,7 +230,12 @@
         }
         else
         {
-            panelContentListAvatar.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition += 0.01f;
+            ScrollRect scrollRect = panelContentListAvatar.parent.GetComponent<ScrollRect>();
+            scrollRect.horizontalNormalizedPosition = Mathf.Min(1f, scrollRect.horizontalNormalizedPosition + 0.01f);
+            if (scrollRect.horizontalNormalizedPosition >= 1f)
+            {
+                isArrowRightDown = false;
+            }
         }
     }
     public void SetOnChangeNameCallback(Action<string> callback)
